One stored credential that has no credential type makes a whole credentials query fail, so the usable ones are lost too. Let whoever creates the credential service opt in to leaving such entries out and getting the rest. Without opting in, the query must still fail.

The query turns every returned artifact into a Credential through CreateCredential, and the comment above that line states the consequence: a single result without a credential type fails the whole query. That strictness is reasonable when the caller needs a complete answer, but it is awkward for one that only wants the usable credentials. One badly stored entry hides all the good ones, and the caller has no way to ask for anything else.

I make this a choice on the constructor, skipUntypedCredentials, with a default of false. The factory builds the service with three arguments, so that call still compiles and keeps the strict behaviour. A further parameter on the query method would probably mean changing ICredentialService and whatever else implements it, which is too much for a small option. Dropping untyped entries for everyone would be simpler still, but it would silently turn an error into a shorter list for callers who may rely on the failure.

The check has to happen before conversion, because conversion is where the failure arises. I therefore collect the artifacts first, remove those whose CredentialType is null when the option is on, and convert what remains. Catching the exception per item would also work, but it could swallow failures that have nothing to do with a missing type. The number left out goes to the debug log, so a short list can be explained, and the existing success message counts only the credentials actually returned. The comment about failing the whole query becomes conditional.

Take three results where the second has no type. Today the query fails and returns nothing; with the option on it returns the first and third in that order and logs one skipped. With the option off it fails as before. If every result is untyped, the option gives an empty list. A test should pin down the mixed case in both modes, plus a fully typed set giving the same list either way.

@@ -19,8 +19,13 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal class CredentialService : RestServiceBase, ICredentialService
 	{
-		public CredentialService(RelativityConnectionInfo connectionInfo, ClientConfiguration configuration, ITransferLog log) : base(connectionInfo, configuration, log)
-		{
+		// When true, query results without a credential type are left out instead of failing the
+		// whole query.
+		private readonly bool skipUntypedCredentials;
+
+		public CredentialService(RelativityConnectionInfo connectionInfo, ClientConfiguration configuration, ITransferLog log, bool skipUntypedCredentials = false) : base(connectionInfo, configuration, log)
+		{
+			this.skipUntypedCredentials = skipUntypedCredentials;
 		}
 
 		/// <summary>
@@ -75,9 +80,15 @@
 				// check reports as a failed result.
 				throw new TransferException(queryResultSet.CreateExceptionMessage());
 			}
-			// Each result goes through CreateCredential, so a single result without a credential
-			// type fails the whole query.
-			List<Credential> list = queryResultSet.Results.Select((QueryResultDto<CredentialDto> x) => CredentialService.CreateCredential(x.Artifact)).ToList();
+			List<CredentialDto> artifacts = queryResultSet.Results.Select((QueryResultDto<CredentialDto> x) => x.Artifact).ToList();
+			if (this.skipUntypedCredentials)
+			{
+				int skippedCount = artifacts.RemoveAll((CredentialDto x) => x.CredentialType == null);
+				this.Log.LogDebug("Skipped {SkippedCount} credentials without a credential type from the '{Host}' Relativity instance.", new object[] { skippedCount, this.ConnectionInfo.Host });
+			}
+			// Each remaining artifact goes through CreateCredential, so unless untyped credentials
+			// are skipped, a single result without a credential type fails the whole query.
+			List<Credential> list = artifacts.Select((CredentialDto x) => CredentialService.CreateCredential(x)).ToList();
 			this.Log.LogDebug("Successfully retrieved {CredentialCount} credentials that matched the '{Condition}' query condition from the '{Host}' Relativity instance.", new object[]
 			{
 				list.Count,
